A camera preset can carry only one DPI value, and applying it writes that value to both the X and Y axis of the device. A preset for a camera whose horizontal and vertical resolution differ therefore cannot be described, and the DPI check looks only at the larger axis, so it cannot tell 300 by 200 from 300 by 300. Callers should be able to give a preset a separate DPI for each axis, alone or with a mirror mode and rotation. Such a preset should match only when both axes agree. Presets with a single DPI must behave as they do today.

The device exposes DpiX and DpiY as two independent properties, but the preset holds one nullable m_dpi. Apply writes that single number to both of them, and the comment above the writes says so outright. Nothing a caller passes can make the two axes differ, so a camera that is really 300 by 200 has to be described with a number that is wrong for one of its axes.

MatchDpi has the matching blind spot. It reduces the device to Math.Max of the two axes and compares that with the preset's value, plus or minus 0.1. With a preset of 300, a device at DpiX 300 and DpiY 200 matches, and so do 300 by 300 and 200 by 300. For a single-value preset that is a defensible rule, and the comment documents it with an uneven device as its example, so uneven axes are already an expected situation. It simply is not enough once a preset can say what each axis should be.

I want the new ability to be purely additive. The presets the capture view model builds pass a lone DPI, for instance 96f for Photo, or a mirror mode, a rotation and 155f for Document. Those must keep setting both axes and keep matching by the larger one. Tightening the single-value match to require both axes would look tidier, but a device at 155 by 100 matches a 155 preset today and would stop doing so, which is a behaviour change nobody is asking for.

For the state, I keep m_dpi and add a second nullable, m_dpiY. When it is null, m_dpi speaks for both axes; when it is set, m_dpi is the X value. The alternative is to replace m_dpi with an X and Y pair filled from the single value, but then 300 given once and 300 by 300 given explicitly become indistinguishable, and MatchDpi needs exactly that distinction to pick its rule. Null already means "not specified" for the neighbouring fields, so the convention carries over.

For construction I follow the existing style of one overload per combination. Four combinations include a DPI: DPI alone, mirror with DPI, rotation with DPI, and all three. Each gets a counterpart taking dpiX and dpiY. A settable property for the Y axis would be shorter, but the fields are readonly and a preset is fixed once built, and a Y value without an X value would then be possible. With constructors the two always arrive together.

Overload resolution needs a look. The four-argument form with mirror, dpiX and dpiY sits beside the existing one with mirror, rotation and a DPI. An enum value does not convert implicitly to float, so the Document-style calls still bind where they do now. The one odd case is a bare literal 0 passed as the rotation, which converts to both the enum and float and would become ambiguous. The view model names its Rotation members, so it is unaffected; any other construction site probably does the same, but that is worth a quick search.

Apply then changes in one spot: DpiY receives m_dpiY when it is present and m_dpi otherwise. A preset of 155 still writes 155 and 155. A preset of 300 by 200 writes 300 to DpiX and 200 to DpiY, which no present constructor can produce. The write order stays X then Y, inside the same check that a DPI is set at all, so a preset without one still leaves both axes alone.

Rotation raises a question of meaning: with a 270 degree rotation, should the two values swap? I say no. The preset's job is to write settings onto the device's own properties, and swapping would require this class to know how the device interprets DPI after rotation, which I cannot establish from here. So dpiX always means the device's DpiX, and I state that beside the fullest new constructor, where someone combining the two settings will look.

In MatchDpi the per-axis case goes before the larger-axis comparison and returns on its own. Both axes must fall within the tolerance. For a 300 by 200 preset, a device at 300 by 200 gives roughly 299.9 to 300.1 around 300 and 199.9 to 200.1 around 200, so it matches. A device at 300 by 300 passes on X but fails on Y, and 200 by 300 fails on X already. Comparing only the larger values would have accepted all three.

The tolerance now appears in several comparisons, so I give 0.1f a name and use it in all of them. It is a constant of the same float value, so the single-DPI arithmetic and its inclusive bounds are unchanged. I keep the comparisons inline rather than moving them into a shared method, because the present line relies on var for the device's value and I would rather not pin its type in a signature just to save two lines.

The comments need attention as well. The header counts seven constructors, which stops being true; I describe the pattern instead of a new number, so it does not go stale as easily. The note about the larger axis has to say it concerns presets with one DPI, and the one in Apply has to say that a single value drives both axes rather than implying there is always only one.

A test should pin the old behaviour first: a single 300 sets both axes to 300 and still matches a device at 300 by 200. Then each new constructor should be applied to a device with distinct starting values, checking that the axes are not crossed and that an omitted mirror mode or rotation stays untouched. For matching, 300 by 200 should accept itself and reject both 300 by 300 and 200 by 300. An explicit 300 by 300 should reject a device at 300 by 200, since that is where it deliberately differs from a lone 300.

@@ -1,8 +1,9 @@
 /*
  * Pairs an acquisition preset ID with an optional mirror mode, rotation and DPI, and writes
  * whichever of them are set onto a camera device. It can also check whether a device's current DPI
- * matches the preset's. The seven constructors cover every non-empty combination of the three
- * settings; a setting that is not passed stays null and is left untouched on the device.
+ * matches the preset's. The constructors cover every non-empty combination of the three settings,
+ * and each one that takes a DPI has a counterpart that takes a separate DPI for each axis. A
+ * setting that is not passed stays null and is left untouched on the device.
  */
 using Rig.Interop;
 using Rig.Interop.Com;
@@ -19,12 +20,32 @@
     private readonly Rotation? m_rotation;
     private readonly float? m_dpi;
 
+    /// <summary>
+    /// Only set together with m_dpi, which then holds the X axis value. Null means m_dpi applies to
+    /// both axes.
+    /// </summary>
+    private readonly float? m_dpiY;
+
+    private const float kDpiTolerance = 0.1f;
+
     public CameraDevicePreset(AcquisitionPreset id, MirrorMode mirror, Rotation rotation, float dpi)
     {
       this.ID       = id;
       m_mirrorMode  = mirror;
       m_rotation    = rotation;
       m_dpi         = dpi;
+    }
+
+    /// <summary>
+    /// dpiX and dpiY refer to the device's own DpiX and DpiY; the rotation does not swap them.
+    /// </summary>
+    public CameraDevicePreset(AcquisitionPreset id, MirrorMode mirror, Rotation rotation, float dpiX, float dpiY)
+    {
+      this.ID       = id;
+      m_mirrorMode  = mirror;
+      m_rotation    = rotation;
+      m_dpi         = dpiX;
+      m_dpiY        = dpiY;
     }
 
     public CameraDevicePreset(AcquisitionPreset id, MirrorMode mirror)
@@ -43,6 +64,13 @@
     {
       this.ID       = id;
       m_dpi         = dpi;
+    }
+
+    public CameraDevicePreset(AcquisitionPreset id, float dpiX, float dpiY)
+    {
+      this.ID       = id;
+      m_dpi         = dpiX;
+      m_dpiY        = dpiY;
     }
 
     public CameraDevicePreset(AcquisitionPreset id, MirrorMode mirror, Rotation rotation)
@@ -66,6 +94,22 @@
       m_dpi         = dpi;
     }
 
+    public CameraDevicePreset(AcquisitionPreset id, MirrorMode mirror, float dpiX, float dpiY)
+    {
+      this.ID       = id;
+      m_mirrorMode  = mirror;
+      m_dpi         = dpiX;
+      m_dpiY        = dpiY;
+    }
+
+    public CameraDevicePreset(AcquisitionPreset id, Rotation rotation, float dpiX, float dpiY)
+    {
+      this.ID       = id;
+      m_rotation    = rotation;
+      m_dpi         = dpiX;
+      m_dpiY        = dpiY;
+    }
+
     public AcquisitionPreset ID { get; private set; }
 
     public void Apply(CameraDevice device)
@@ -78,9 +122,9 @@
 
       if (m_dpi.HasValue)
       {
-        // One DPI value drives both axes.
+        // A single DPI value drives both axes.
         device.DpiX.Value = m_dpi.Value;
-        device.DpiY.Value = m_dpi.Value;
+        device.DpiY.Value = m_dpiY ?? m_dpi.Value;
       }
     }
 
@@ -99,10 +143,21 @@
         return false;
       }
 
-      // The larger axis is compared with an inclusive tolerance of 0.1: DpiX 299.95 and DpiY 200
-      // give 299.95, which matches a preset DPI of 300 because 299.85 <= 300 <= 300.05.
+      // With separate axis values both axes have to match. Looking at the larger axis alone would
+      // accept a device at 300 by 300 for a preset of 300 by 200.
+      if (preset.m_dpiY.HasValue)
+      {
+        var currX = device.DpiX.Value;
+        var currY = device.DpiY.Value;
+        return (currX - kDpiTolerance <= preset.m_dpi.Value && currX + kDpiTolerance >= preset.m_dpi.Value)
+            && (currY - kDpiTolerance <= preset.m_dpiY.Value && currY + kDpiTolerance >= preset.m_dpiY.Value);
+      }
+
+      // With a single DPI the larger axis is compared with an inclusive tolerance of 0.1: DpiX
+      // 299.95 and DpiY 200 give 299.95, which matches a preset DPI of 300 because
+      // 299.85 <= 300 <= 300.05.
       var currDev = Math.Max(device.DpiX.Value, device.DpiY.Value);
-      return (currDev - 0.1f <= preset.m_dpi.Value && currDev + 0.1f >= preset.m_dpi.Value);
+      return (currDev - kDpiTolerance <= preset.m_dpi.Value && currDev + kDpiTolerance >= preset.m_dpi.Value);
     }
   }
 }
